When the offline login stops partway, the only thing a caller can ask is whether it succeeded. The answer is the same "no" whether the sequence has not begun, is still waiting for tables, or died while the team info was being built. Please let callers ask an anonymous login request which step it is on, at any time: before it starts, while it runs, after it finishes, and after a step has thrown, when the answer should be the step that failed. Existing construction and the success check must behave exactly as they do today.

WaitForCompletion is a chain of quite different steps: it gets the reply text from Execute, deserializes it away from the main thread, waits for a table load, builds the team info and then updates the caches. All a caller can learn about that chain is one bool, which starts false in the constructor and turns true only after the last step. Everything before that point looks identical from outside.

That matters most when something throws. The comment above the success assignment already says that the coroutine stops and WasSuccessful stays false. The calling code yields on this coroutine and checks WasSuccessful afterwards; if an exception ends the inner coroutine, Unity probably never resumes the outer one, so even that check may not be reached. What is left is a request object that says "false" and nothing about where it stopped.

I want the request to remember its current step. A small enum, LoginStage, lists the steps in running order, a private field holds the present one, and GetStage returns it. The field is set just before each step begins, not after it ends. That ordering is what makes the value useful on failure: an exception leaves the field at the step that was running, with no try block needed.

I considered catching exceptions and storing a failure reason. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be split up, and swallowing the exception would change what happens on failure today. A callback passed to the constructor is another route, but it adds a second way of constructing the request and makes this class run foreign code in the middle of the login. A value to be polled matches the way WasSuccessful is already read.

Take a reply whose player part is missing. Reading spreadsheetABTestingVersion from it throws, and today WasSuccessful returns false, just as it does on a request nobody has driven. With the stage recorded, WasSuccessful still returns false, but GetStage returns ParsingReply, while the untouched request returns NotStarted. If FromLoginResponse throws instead, WasSuccessful is again false and GetStage returns BuildingTeamInfo, which points at the team info and not at the reply text or the tables.

The table load needs some care, because it only happens when CentralCache.loginDelegate is set. I put the LoadingTables assignment inside that branch, so a run without a delegate goes from ParsingReply straight to BuildingTeamInfo and never claims a wait that did not take place. With a delegate, the stage reads LoadingTables for as long as the nested coroutine runs. If that nested load never completes, the stage stays there too, and that is the correct answer.

Not every stage can be seen by something that polls once per frame. ParsingReply and LoadingTables can span frames, because the coroutine yields during them. ReadingReply, BuildingTeamInfo and UpdatingCaches run without yielding, so in practice they show up only after an exception, or to code that runs inside those steps. I still keep them separate, since telling them apart after a failure is the main point. Finished is set together with the success flag, with no yield between the two, so on a first run no poller can see one without the other.

It is tempting to drop the bool and have WasSuccessful compare the stage with Finished. I leave it alone. Nothing resets the bool when WaitForCompletion is driven a second time on the same object, so after one success it stays true throughout a second run, whereas a derived value would turn false at the start of that run. Probably nobody drives a request twice, but the success check should not shift because of a reporting feature. The parameterless constructor also stays, and gains only the initial NotStarted. The header and the comment on the success path should mention the stage, so that they describe both things a failed run leaves behind.

A test should pin the starting value, then step the enumerator by hand with a valid reply and expect ParsingReply at any yield taken during deserialization and Finished together with WasSuccessful at the end. It should run once without a loginDelegate and check that LoadingTables never appears. The most valuable case is a reply that breaks one step: the exception must still reach whoever drives the enumerator, WasSuccessful must be false, and GetStage must name that step.

@@ -3,7 +3,8 @@
  * "anonLogin" text asset in the loaded asset bundle. WaitForCompletion must be driven as a
  * coroutine: it deserializes the reply off the main thread, stores the session token, waits for
  * table loading, builds the team info and updates the caches, and only then sets the flag that
- * WasSuccessful reports.
+ * WasSuccessful reports. GetStage tells which of these steps is running, or which one the
+ * sequence stopped in if a step threw.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,34 @@
     private CompleteTeamInfo _completeTeamInfo;
     private LoginRequest.LoginResponse _anonLoginResponse;
 
+    /// <summary>
+    /// Steps of WaitForCompletion, in the order they run.
+    /// </summary>
+    public enum LoginStage
+    {
+        // WaitForCompletion has not been driven yet.
+        NotStarted,
+        // Getting the reply text from the asset bundle.
+        ReadingReply,
+        // Deserializing the reply and taking the needed values from it.
+        ParsingReply,
+        // Waiting for the table load; never entered when there is no loginDelegate.
+        LoadingTables,
+        // Turning the reply into a CompleteTeamInfo.
+        BuildingTeamInfo,
+        // Handing the team info and the rest of the reply to the caches.
+        UpdatingCaches,
+        // Every step went through.
+        Finished
+    }
+
     private bool _successful;
+    private LoginStage _stage;
 
     public AnonLoginRequest ()
     {
         this._successful = false;
+        this._stage = LoginStage.NotStarted;
     }
 
     /// <summary>
@@ -37,7 +61,11 @@
     
     public IEnumerator WaitForCompletion()
     {
+        // Each stage is set before its step begins, so a step that throws leaves its own stage behind.
+        this._stage = LoginStage.ReadingReply;
         string jsonResponse = Execute();
+
+        this._stage = LoginStage.ParsingReply;
         
         ThreadedJsonDeserialization<LoginRequest.LoginResponse> deserialization = new ThreadedJsonDeserialization<LoginRequest.LoginResponse>(jsonResponse);
         while (!deserialization.IsDone())
@@ -51,17 +79,22 @@
         string spreadSheetTestVersion = _anonLoginResponse.player.spreadsheetABTestingVersion;
         if (CentralCache.loginDelegate != null)
         {
+            this._stage = LoginStage.LoadingTables;
             // Team info is built only after this table load coroutine finishes; with no
             // loginDelegate the wait is skipped.
             yield return CentralCache.loginDelegate.StartCoroutine(CentralCache.WaitForTableLoad(spreadSheetTestVersion));
         }
         
+        this._stage = LoginStage.BuildingTeamInfo;
         _completeTeamInfo = CompleteTeamInfo.FromLoginResponse (_anonLoginResponse);
+
+        this._stage = LoginStage.UpdatingCaches;
         UpdateCacheOnSuccess();
 
-        // Reached only after every step above; if one of them throws, the coroutine stops and
-        // WasSuccessful stays false.
+        // Reached only after every step above; if one of them throws, the coroutine stops,
+        // WasSuccessful stays false and GetStage keeps returning the step that threw.
         this._successful = true;
+        this._stage = LoginStage.Finished;
 
         yield return null;
     }
@@ -75,6 +108,15 @@
         CacheTeamInfo.RecalculateFullCollectorTime();
     }
 
+    /// <summary>
+    /// Returns the step WaitForCompletion is in. After an exception this is the step that threw;
+    /// after a complete run it is Finished.
+    /// </summary>
+    public LoginStage GetStage()
+    {
+        return this._stage;
+    }
+
     public bool WasSuccessful()
     {
         return this._successful;
